Param and Scope on the logic placeholder controls do not survive a postback. When a page assigns them in code or through data binding on the first request only, the next postback brings the control back with whatever the markup says, often nothing, and its content silently goes wrong.

Both properties should keep the values assigned to them across postbacks, including a value cleared to null, and respect the usual EnableViewState switch. As with other such controls, a remembered value may replace one assigned during Init on a postback. Values written only in markup must behave as they do today.

Param and Scope are each backed by a plain private string field today. ASP.NET builds a fresh control tree for every request, so those fields start as null each time and are filled only by whatever the markup sets. Anything that page code or a data-binding expression assigned during the previous request is gone, because a private field takes no part in what the page saves and restores.

The usual page pattern makes this bite: configure controls or call DataBind inside a check for not being a postback, then rely on them remembering. Suppose Page_Load sets Param to "Amount" and Scope to "Order" on the first request only. The first render is right. On the postback both getters return null under the present lines. GetParam starts with an IsValid check and, as the class comment says, gives null when that check fails, which a missing name probably does. ComparisonBase and EqualBase both take their value from the parameterless GetParam, so they end up comparing against null with no error to point at the cause.

The natural home for these values is the control's ViewState, which PlaceHolder inherits from Control. With the getters and setters going through it, the same example gives "Amount" and "Order" on the postback, because both were assigned after tracking began and so are saved and loaded again. The property names and types stay as they are, and the getter still returns null when nothing was ever set, so code that uses the properties compiles unchanged.

Clearing a value matters as much as setting one. Take markup with Param="Status" and code that sets Param to null on the first request. Today the postback shows "Status" again, since the markup is applied afresh. With view state, the null assigned during tracking is itself recorded as a change, so the postback loads null over the markup value. A page that never touches the properties in code sees no difference: markup values are applied before tracking starts, are not marked as changed, and add nothing to the hidden field.

I consider control state as the alternative. It would survive EnableViewState="false", but it needs registration with the page and overrides to save and load, and it takes away the page author's choice to switch persistence off. These are ordinary configuration properties, not something the control needs in order to function at all, so view state fits better. With it switched off, the properties still hold their values within a single request, which is exactly today's behaviour.

The keys need a little care. A derived control could already keep something of its own under a short name such as "Param", and two owners of one key would overwrite each other. I prefix the keys with the class name and hold them in private constants beside the properties, which makes a clash very unlikely. Hidden fields posted from pages rendered before the change simply lack these entries, so the markup values stand for that one round trip.

Timing is the one thing a caller can notice. View state is loaded after Init and before Load. A page that assigns Param in Init on every request now has that assignment replaced on a postback by the value saved last time, while an assignment in Load still wins. This is how view-state properties normally behave, but it is new here, so it deserves a sentence on the properties and on the parameterless GetParam. A lookup made during Init on a postback also cannot see the remembered values yet. I still have to check that no derived control looks up its value that early; rendering or loading is far more likely.

A test should save the view state of one control after tracking has begun and Param and Scope have been assigned, load it into a second instance, and expect the same two strings. A second case should do this with a null over an initial value, and a third should confirm that values set before tracking are not saved. The existing test helper that renders a LogicBase should be unaffected, since ViewState works on a control that has no page.

@@ -1,8 +1,9 @@
 /*
  * Base for placeholder controls whose children depend on a looked-up value: it holds Param and
- * Scope and wraps ParamFinder lookups with a validity check. Each GetParam overload returns null
- * without any lookup when the parameter fails IsValid. The overloads differ only in which
- * parameter name is used and whether a bad property path throws.
+ * Scope and wraps ParamFinder lookups with a validity check. Both properties live in view state,
+ * so a value assigned in code or by data binding is still there on the next postback. Each
+ * GetParam overload returns null without any lookup when the parameter fails IsValid. The
+ * overloads differ only in which parameter name is used and whether a bad property path throws.
  */
 namespace Common.Web.Logic
 {
@@ -14,19 +15,30 @@
         private readonly ParamFinder paramFinder = new ParamFinder();
 
 
-        private string param;
+        // The class name in the keys keeps them apart from entries of derived controls.
+        private const string PARAM_KEY = "LogicBase.Param";
+        private const string SCOPE_KEY = "LogicBase.Scope";
+
+
+        /// <summary>
+        /// Name of the parameter to look up. Kept in view state: on a postback, a value saved by
+        /// the previous request replaces one assigned during Init.
+        /// </summary>
         public string Param
         {
-            get { return this.param; }
-            set { this.param = value; }
+            get { return (string)this.ViewState[PARAM_KEY]; }
+            set { this.ViewState[PARAM_KEY] = value; }
         }
 
 
-        private string scope;
+        /// <summary>
+        /// Scope handed to the lookup together with the parameter name. Kept in view state in the
+        /// same way as Param.
+        /// </summary>
         public string Scope
         {
-            get { return this.scope; }
-            set { this.scope = value; }
+            get { return (string)this.ViewState[SCOPE_KEY]; }
+            set { this.ViewState[SCOPE_KEY] = value; }
         }
 
         protected virtual bool IsValid()
@@ -54,6 +66,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the current Param in the current Scope. On a postback, call it from Load or
+        /// later: during Init the values kept in view state have not been restored yet.
+        /// </summary>
         protected object GetParam()
         {
             if (!this.IsValid())
